The weapon gacha presenter repeats itself in ways that make it easy to break. The treasure box and the weapon rarity shown for one result come from two separate mappings over the same rarity values. The confirm request is published from two places, and hiding the view and dropping its subscriptions is written out again for a play that fails. Playing, filling the view and subscribing it also share one long method. Please give each of these a single home, so that adding a rarity or changing the close step is one change. Players and other code should notice no difference.

PlayGacha does three jobs in one body today. It asks model.WeaponGacha.Play for a result, pushes that result into the view, and then wires the view to the diamond wallet, the play state and the two buttons. Around it sit several small repetitions: two switches over rarity, two places that publish a confirm request, and a failure branch that spells out the closing steps by hand. None of this is wrong at runtime. The trouble is that each repeated piece has to be kept in step with its twin.

The rarity mapping is the clearest case. ToTreasureBoxType turns 2, 3 and 4 into Red, Purple and Gold, and ToWeaponRarity turns the same three numbers into Two, Three and Four. Both throw InvalidOperationException for anything else. They describe a single fact, namely how a result of a given rarity looks. Someone who adds rarity 5 to the first switch and misses the second gets a view that opens, shows its box and then throws partway through being filled.

I want one table for that fact. A small private struct, RarityLook, carries the box type and the weapon rarity together, and its static Of method holds the only switch. A new rarity then needs one case, and the constructor demands both values, so half an entry cannot compile. The comment about which rarities are supported moves next to that single default branch, and it no longer needs to mention a second method.

A more obvious alternative is one method that takes the rarity and calls both setters on the view. I decide against it because it would change the order of calls: SetWeaponRarity currently runs last, after the name and the sprite, while SetTreasureBoxType runs right after the view becomes visible. The setters are probably independent, but that would have to be checked. Returning a value lets me keep each call exactly where it stands. A dictionary would also work, but it raises a different exception for a missing key unless I add a check around it.

The moment at which an unsupported rarity throws matters too. Today SetVisible(true) runs first and the box conversion throws immediately afterwards. I resolve the look at that same point, after the view is shown and before any other setter. With rarity 5, the present code shows the view and throws InvalidOperationException before a box is set, and the new code does the same. Resolving it earlier might be tidier, but it would leave the view in a different state, and that is not what this work is for.

For a normal result, take rarity 3 with 0 runes. At present the view receives Purple from the first switch, the weapon result type, and finally Three from the second switch. Afterwards RarityLook.Of(3) yields Purple and Three in one go, and the view receives them at the same two moments. With rarity 4 and 3 runes it gets Gold, the rune text "x3" and Four, before and after alike, since the branch on runes stays as it is.

The failure branch is the next repetition. When Play returns false, it hides the view and sets viewDisposable.Disposable to null, which is precisely the body of CloseGacha, in the same order. Calling CloseGacha there gives the same effects and means that any later addition to closing also covers a failed play. The existing comment at the top of PlayGacha, saying that the view is hidden and nothing is subscribed when Play fails, remains accurate. I also give CloseGacha a short summary so that this second role is stated where it is defined.

Then there is the confirm request. OnLoaded publishes a ConfirmDialogRequest with false, and the gacha button publishes one with true; everything else in the two expressions is identical, including the explicit IConfirmDialogRequest type argument. That type argument is important, because the message broker routes by the static type, and a publish without it would go out as the concrete class and probably reach no dialog. Having it in one helper, RequestConfirm, means it can only be right or wrong once.

In Response, CloseGacha appears in two branches: on a yes when the request came from the open view, and on a no. I fold these into one condition, !ok || reshowView, followed by a separate check that plays on a yes. The four combinations come out as they do now. No with either flag closes only; yes with reshowView true closes and then plays; yes with reshowView false plays without closing first.

I did consider dropping reshowView altogether and always closing before playing, since that would remove a field and a constructor argument. It would, however, call SetVisible(false) on the first opening, where nothing calls it today. That is harmless if the view simply toggles its object, but it might not be if hiding starts an animation. The flag is cheap, so it stays, and this remains purely a matter of structure.

With the repetitions gone, splitting PlayGacha is straightforward. ShowResult takes the weapon type and the rune count and only talks to the view. BindView takes the model, builds the CompositeDisposable, and returns it. PlayGacha is left with the sequence that really belongs to it: drop the old subscriptions, play, close on failure, otherwise show and bind. The outcome of BindView is still assigned to viewDisposable only once every subscription is in place, which is when the present code assigns it as well.

That timing deserves care, because a wallet observable probably emits its current value as soon as it is subscribed. That first emission calls SetDiamonds while the composite is still being built, both now and afterwards, and it arrives after the result has been filled in. Keeping the subscriptions in their present order, with diamonds first, then play state, then the OK and gacha buttons, means the view sees the same sequence of updates.

Nothing outside this class has to move. The weapon screen opens the gacha by publishing WeaponGachaViewRequest.Default, and a mock presenter holds a public field of type WeaponGachaViewPresenter; neither depends on the private methods I reorganise. OnLoaded still returns the subscription to that message, now with a shorter lambda. The header comment describes PlayGacha as doing the filling and subscribing itself, so I reword it to mention the two steps it now delegates to.

A test should pin down behaviour rather than the new shape. The useful cases are rarities 2, 3 and 4 giving Red with Two, Purple with Three and Gold with Four, and rarities 1 and 5 throwing InvalidOperationException. Beyond that, the four yes/no and reshowView combinations are worth checking, as is a failed play, which must leave the view hidden and its buttons without effect. Driving these probably needs a view instance in a scene, so a manual pass through opening, replaying and declining is a reasonable minimum.

@@ -1,9 +1,9 @@
 /*
  * Shows a weapon gacha behind a confirm dialog. A WeaponGachaViewRequest message publishes a
  * ConfirmDialogRequest, and its Response plays the gacha on yes and closes the view on no.
- * PlayGacha fills the view with the result and subscribes it to diamonds, play state and buttons.
- * Those subscriptions are held in viewDisposable, so each new play or close disposes the previous
- * ones. The view's gacha button starts the confirm cycle again.
+ * PlayGacha fills the view through ShowResult and subscribes it to diamonds, play state and buttons
+ * through BindView. Those subscriptions are held in viewDisposable, so each new play or close
+ * disposes the previous ones. The view's gacha button starts the confirm cycle again.
  */
 using System;
 using UniRx;
@@ -47,14 +47,13 @@
 
     public IDisposable Response(IObservable<bool> result) {
       return result.Subscribe(ok => {
+        // A no always closes the view; a yes closes it only when the request came from it.
+        if (!ok || reshowView) {
+          parent.CloseGacha();
+        }
+
         if (ok) {
-          if (reshowView) {
-            parent.CloseGacha();
-          }
-
           parent.PlayGacha(model);
-        } else {
-          parent.CloseGacha();
         }
       });
     }
@@ -69,9 +68,14 @@
   }
 
   protected override IDisposable OnLoaded(GameModel model) {
-    return MessageBroker.Default.Receive<WeaponGachaViewRequest>().Subscribe(_ => {
-      MessageBroker.Default.Publish<IConfirmDialogRequest>(new ConfirmDialogRequest(this, model, false));
-    });
+    return MessageBroker.Default.Receive<WeaponGachaViewRequest>()
+        .Subscribe(_ => RequestConfirm(model, false));
+  }
+
+  void RequestConfirm(GameModel model, bool reshowView) {
+    // Published as the interface, since the broker routes messages by their static type.
+    MessageBroker.Default.Publish<IConfirmDialogRequest>(
+        new ConfirmDialogRequest(this, model, reshowView));
   }
 
   void PlayGacha(GameModel model) {
@@ -80,17 +84,22 @@
     viewDisposable.Disposable = null;
     WeaponType type;
     int runes;
-    bool played = model.WeaponGacha.Play(out type, out runes);
-    if (!played) {
-      view.SetVisible(false);
-      viewDisposable.Disposable = null;
+    if (!model.WeaponGacha.Play(out type, out runes)) {
+      CloseGacha();
       return;
     }
 
-    var disposable = new CompositeDisposable();
+    ShowResult(type, runes);
+    viewDisposable.Disposable = BindView(model);
+  }
 
+  /// <summary>
+  /// Opens the view and fills it with the result of one play.
+  /// </summary>
+  void ShowResult(WeaponType type, int runes) {
     view.SetVisible(true);
-    view.SetTreasureBoxType(ToTreasureBoxType(type.Rarity));
+    var look = RarityLook.Of(type.Rarity);
+    view.SetTreasureBoxType(look.BoxType);
     // A result with no runes shows the weapon; otherwise it shows the rune count, so 3 runes
     // display as "x3".
     if (runes <= 0) {
@@ -103,7 +112,14 @@
     view.SetWeaponName(type.Name);
     // A missing "icon" entry yields just ".png".
     view.SetWeaponSpriteName((string)type.UserInfo.GetValueOrDefault("icon", string.Empty) + ".png");
-    view.SetWeaponRarity(ToWeaponRarity(type.Rarity));
+    view.SetWeaponRarity(look.WeaponRarity);
+  }
+
+  /// <summary>
+  /// Subscribes the open view to the model and its buttons until the result is disposed.
+  /// </summary>
+  IDisposable BindView(GameModel model) {
+    var disposable = new CompositeDisposable();
 
     model.MoneyInventory.DiamondWallet
         .Subscribe(diamonds => view.SetDiamonds(NumberFormatter.ToString(diamonds.Value)))
@@ -120,36 +136,46 @@
         .AddTo(disposable);
 
     view.ObserveGachaClick()
-        .Subscribe(__ => {
-          MessageBroker.Default.Publish<IConfirmDialogRequest>(new ConfirmDialogRequest(this, model, true));
-        })
+        .Subscribe(__ => RequestConfirm(model, true))
         .AddTo(disposable);
 
-    viewDisposable.Disposable = disposable;
+    return disposable;
   }
 
+  /// <summary>
+  /// Hides the view and disposes its subscriptions. Also used when a play fails.
+  /// </summary>
   void CloseGacha() {
     view.SetVisible(false);
     viewDisposable.Disposable = null;
   }
 
-  WeaponGachaView.TreasureBoxType ToTreasureBoxType(int rarity) {
-    switch (rarity) {
-      case 2: return WeaponGachaView.TreasureBoxType.Red;
-      case 3: return WeaponGachaView.TreasureBoxType.Purple;
-      case 4: return WeaponGachaView.TreasureBoxType.Gold;
-      // Only rarities 2 to 4 have a box and a rarity; any other rarity throws here and in
-      // ToWeaponRarity.
-      default: throw new InvalidOperationException();
+  /// <summary>
+  /// How the view presents a weapon rarity: its treasure box and its rarity display.
+  /// </summary>
+  struct RarityLook {
+    public readonly WeaponGachaView.TreasureBoxType BoxType;
+    public readonly WeaponGachaView.WeaponRarity WeaponRarity;
+
+    RarityLook(
+        WeaponGachaView.TreasureBoxType boxType,
+        WeaponGachaView.WeaponRarity weaponRarity) {
+      this.BoxType = boxType;
+      this.WeaponRarity = weaponRarity;
     }
-  }
 
-  WeaponGachaView.WeaponRarity ToWeaponRarity(int rarity) {
-    switch (rarity) {
-      case 2: return WeaponGachaView.WeaponRarity.Two;
-      case 3: return WeaponGachaView.WeaponRarity.Three;
-      case 4: return WeaponGachaView.WeaponRarity.Four;
-      default: throw new InvalidOperationException();
+    public static RarityLook Of(int rarity) {
+      switch (rarity) {
+        case 2:
+          return new RarityLook(WeaponGachaView.TreasureBoxType.Red, WeaponGachaView.WeaponRarity.Two);
+        case 3:
+          return new RarityLook(WeaponGachaView.TreasureBoxType.Purple, WeaponGachaView.WeaponRarity.Three);
+        case 4:
+          return new RarityLook(WeaponGachaView.TreasureBoxType.Gold, WeaponGachaView.WeaponRarity.Four);
+        // Only rarities 2 to 4 have a look; any other rarity throws.
+        default:
+          throw new InvalidOperationException();
+      }
     }
   }
 }
